The location precheck only treats a Denied permission as a problem. A Restricted status, where the user cannot grant location access at all, passes as OK, and the store lookup is then left to fail later. The precheck should report such a device as permission denied, just as it does for Denied. A permission not yet asked for must still pass.

The precheck and the store-lookup failure analysis also repeat the same device-level chain by hand. That chain covers permission, then availability, then enabled. The order and meaning of these shared checks should be kept in one place so the two paths cannot drift apart.

Today PrecheckLocationServices reads the live LocationWhenInUse permission status and compares it only with PermissionStatus.Denied. Any other value lets the chain move on to availability, enabled state and accuracy. That covers Granted, Unknown (never asked), Restricted, Disabled and Limited. Letting Unknown through is deliberate, and the comment says why: a permission not asked for yet is requested when the location services start. Restricted is a different case. It means the platform forbids the app from getting location, for example through device policy or parental controls. Starting the location services cannot turn it into a grant. On such a device the precheck says OK, and the failure only shows up later as a store lookup that finds nothing.

HandleStoreLookupFailure already handles this correctly, because it treats any status other than Granted as PermissionDenied. So the two methods disagree about Restricted. The precheck lets it pass, and the post-mortem analysis blames the permission. The fix is to make the precheck block on Restricted as well as Denied. It must keep letting Unknown through, so that the first-run flow still gets to ask. I will leave Disabled and Limited alone. Disabled probably overlaps with the GeolocationDisabled check further down, and moving it would change which reason callers see for a device with location switched off. The task asks for nothing about that.

The second weakness is structural. Both methods start with the same three steps in the same order: permission, then IsGeolocationAvailable, then IsGeolocationEnabled, mapped to identically named members of PrecheckResult and FailureResult. Each copy is written out by hand. This is exactly how the Restricted gap could arise in one copy and not the other. I want the shared part in one private helper. Each public method then decides only two things: what "permission is blocking" means for its own source of data, and what comes after the shared checks. For the precheck that is the accuracy query. For the failure analysis it is the raw-position and stale-position checks.

The helper returns a small private enum with None, PermissionDenied, GeolocationUnavailable and GeolocationDisabled. Each caller maps those values to its own result type. I considered having the helper return PrecheckResult and converting to FailureResult, or the other way round. That would couple two public enums whose members only happen to share names, and it would hide the mapping in a cast or lookup. A private enum keeps the shared vocabulary inside the class, and the mapping stays as readable if/else chains in the file's existing style.

One property of the present precheck has to survive. It evaluates lazily: if permission is denied, it never calls IsGeolocationAvailable, IsGeolocationEnabled or CheckPermissionLocationAccuracy. If I gathered every value into a snapshot up front, the platform services would be queried even when an earlier check has already decided the result. That would be a behaviour change for no reason. So the helper takes the permission verdict as a plain bool, since the permission must be read first anyway. It takes availability and enabled state as Func<bool> delegates and calls each one only when the previous check passed. The accuracy query stays in the precheck as the last else-if, so it is still awaited only after the helper reports None. Func needs the System namespace, so I add that using directive.

For the failure analysis the delegates just read metaDataPosition.IsGeolocationAvailable and IsGeolocationEnabled. These are cheap property reads, but passing them the same way keeps one signature for both callers. The permission verdict there stays exactly what it is today: PermissionLocation != PermissionStatus.Granted. The comment explaining that this is stricter than the precheck is still true, because Unknown still counts as denied here and not in the precheck. I will reword it to say so now that Restricted counts in both.

The precheck's rule gets its own small static method, IsPrecheckPermissionBlocking, returning true for Denied or Restricted. Keeping it named, rather than inlined, puts the reason for the choice next to the choice. It also gives a single place to change if another status ever needs to block.

Two examples. Take a precheck where the live status is Restricted, geolocation is available and enabled, and accuracy is precise. Under the present lines the Denied comparison fails, both geolocation checks pass, the accuracy check is not Approximate, and the result is PrecheckResult.OK. Under the new lines IsPrecheckPermissionBlocking returns true, the helper returns PermissionDenied without calling either delegate, and the result is PrecheckResult.PermissionDenied. The accuracy query is never awaited. With a live status of Unknown and the same device, both versions return OK.

For the failure analysis, take a MetaDataPosition with PermissionLocation Granted, IsGeolocationAvailable true and IsGeolocationEnabled false. Today the result is FailureResult.GeolocationDisabled, and the new chain gives the same. The helper returns GeolocationDisabled, which maps straight across, and the position checks are skipped as before. With Granted, available, enabled, a non-null RawPosition, a non-null Position, and Age exactly equal to MaxAge, both versions reach the >= comparison and return StalePosition. The default ProximityToStore is still what remains when every check passes.

Callers see one difference only. The home screen and the store locator await PrecheckLocationServices, and on a Restricted device they will now get PermissionDenied instead of OK. That is the point of the task, and they already handle PermissionDenied for the Denied case. HandleStoreLookupFailure returns the same value for every input it gets today. It still returns an already-completed task, and the unused paymentMethod parameter stays as it is, since the interface presumably requires it. No public name, signature or enum member changes.

The file's header comment describes the two methods as separate chains. I will update it to say that both walk one shared device-level chain and differ in how they judge permission, including the new Restricted rule. The comment that says the accuracy check is reached only when permission is not denied becomes "not blocking", to match.

A test should pin down several things. The precheck must return PermissionDenied for both Denied and Restricted, and OK for Unknown on an otherwise healthy device. For a blocking status, the precheck must not call IsGeolocationAvailable, IsGeolocationEnabled or CheckPermissionLocationAccuracy, which mocks of the two injected services can verify. The failure analysis must still map Unknown and Restricted to PermissionDenied, and keep its order: unavailable before disabled, disabled before NoPosition, NoPosition before StalePosition. The equal-age case must still return StalePosition.

@@ -3,11 +3,15 @@
  * PrecheckLocationServices queries the platform and the injected services live, in a fixed order,
  * and returns the first problem it finds, or OK. HandleStoreLookupFailure reads only a
  * MetaDataPosition gathered beforehand and explains why a store lookup failed. When the location
- * data looks fine, it falls back to ProximityToStore. Each method returns one value, so when
- * several problems hold at once, only the earliest check in the chain is reported.
+ * data looks fine, it falls back to ProximityToStore. Both methods walk one shared device-level
+ * chain (permission, then availability, then enabled) and differ only in how they judge the
+ * permission: the precheck blocks on Denied or Restricted, the failure analysis on anything but
+ * Granted. Each method returns one value, so when several problems hold at once, only the
+ * earliest check in the chain is reported.
  */
 #region Using Directives
 
+using System;
 using System.Threading.Tasks;
 
 using Microsoft.Maui.ApplicationModel;
@@ -22,6 +26,22 @@
 {
     internal sealed class LocationAnalysisService : ServiceBase, ILocationAnalysisService
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A problem with the device's location services that both the precheck and the failure
+        /// analysis report, in the order the shared chain finds them.
+        /// </summary>
+        private enum DeviceLocationProblem
+        {
+            None,
+            PermissionDenied,
+            GeolocationUnavailable,
+            GeolocationDisabled
+        }
+
+        #endregion
+
         #region Properties
 
         private ILocationCoreService LocationCoreService { get; }
@@ -48,22 +68,30 @@
             // Stays OK only if every check below passes.
             PrecheckResult result = PrecheckResult.OK;
 
-            // A permission not asked for yet is asked for when the location services start.
-            if (await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Denied)
+            // A permission not asked for yet is asked for when the location services start, so only
+            // a status that asking cannot turn into a grant blocks the precheck.
+            PermissionStatus permissionStatus = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+
+            DeviceLocationProblem problem = FindDeviceLocationProblem(
+                IsPrecheckPermissionBlocking(permissionStatus),
+                () => LocationCoreService.IsGeolocationAvailable(),
+                () => LocationCoreService.IsGeolocationEnabled());
+
+            if (problem == DeviceLocationProblem.PermissionDenied)
             {
                 result = PrecheckResult.PermissionDenied;
             }
-            else if (!LocationCoreService.IsGeolocationAvailable())
+            else if (problem == DeviceLocationProblem.GeolocationUnavailable)
             {
                 result = PrecheckResult.GeolocationUnavailable;
             }
-            else if (!LocationCoreService.IsGeolocationEnabled())
+            else if (problem == DeviceLocationProblem.GeolocationDisabled)
             {
                 result = PrecheckResult.GeolocationDisabled;
             }
             else if (await PermissionManagerService.CheckPermissionLocationAccuracy() == PermissionLocationAccuracyStatus.Approximate)
             {
-                // Reached only when permission isn't denied and geolocation is both available and
+                // Reached only when permission isn't blocking and geolocation is both available and
                 // enabled.
                 result = PrecheckResult.ApproximateLocation;
             }
@@ -79,16 +107,21 @@
             FailureResult result = FailureResult.ProximityToStore;
 
             // Stricter than the precheck: any status other than Granted, including one never asked
-            // for, counts as denied here.
-            if (metaDataPosition.PermissionLocation != PermissionStatus.Granted)
+            // for, counts as denied here, not only Denied and Restricted.
+            DeviceLocationProblem problem = FindDeviceLocationProblem(
+                metaDataPosition.PermissionLocation != PermissionStatus.Granted,
+                () => metaDataPosition.IsGeolocationAvailable,
+                () => metaDataPosition.IsGeolocationEnabled);
+
+            if (problem == DeviceLocationProblem.PermissionDenied)
             {
                 result = FailureResult.PermissionDenied;
             }
-            else if (!metaDataPosition.IsGeolocationAvailable)
+            else if (problem == DeviceLocationProblem.GeolocationUnavailable)
             {
                 result = FailureResult.GeolocationUnavailable;
             }
-            else if (!metaDataPosition.IsGeolocationEnabled)
+            else if (problem == DeviceLocationProblem.GeolocationDisabled)
             {
                 result = FailureResult.GeolocationDisabled;
             }
@@ -107,6 +140,44 @@
             return Task.FromResult(result);
         }
 
+        /// <summary>
+        /// Walks the device-level checks that the precheck and the failure analysis have in common,
+        /// in their fixed order, and returns the first one that fails.
+        /// </summary>
+        /// <remarks>
+        /// The availability and enabled checks are delegates so that a later check is not queried
+        /// once an earlier one has already failed.
+        /// </remarks>
+        private static DeviceLocationProblem FindDeviceLocationProblem(bool isPermissionBlocking, Func<bool> isGeolocationAvailable, Func<bool> isGeolocationEnabled)
+        {
+            DeviceLocationProblem problem = DeviceLocationProblem.None;
+
+            if (isPermissionBlocking)
+            {
+                problem = DeviceLocationProblem.PermissionDenied;
+            }
+            else if (!isGeolocationAvailable())
+            {
+                problem = DeviceLocationProblem.GeolocationUnavailable;
+            }
+            else if (!isGeolocationEnabled())
+            {
+                problem = DeviceLocationProblem.GeolocationDisabled;
+            }
+
+            return problem;
+        }
+
+        /// <summary>
+        /// Tells whether a live permission status stops the precheck. Denied and Restricted both
+        /// block, since asking again cannot turn either into a grant; a status not asked for yet is
+        /// left for the location services to ask for when they start.
+        /// </summary>
+        private static bool IsPrecheckPermissionBlocking(PermissionStatus permissionStatus)
+        {
+            return permissionStatus == PermissionStatus.Denied || permissionStatus == PermissionStatus.Restricted;
+        }
+
         #endregion
     }
 }
